ParseXMLContent works on a cleaned copy in the temp folder, named after the source file. If the source already sits directly in that folder, the call deletes it and returns the default value. The copy is also always UTF-8 while keeping the file's own declaration, so UTF-8 text declared as another encoding is garbled or rejected. Parsing should leave the source alone, need no second file, and read content as UTF-8 whatever the declaration says, still dropping forbidden characters. A path with illegal characters may return the default value like any unreadable file; a null path should still throw.

ParseXMLContent prepares its input in two passes. It decodes the source file as UTF-8 in reads of 0x10000 bytes, strips the characters XML does not allow with a regular expression, writes the result to a file in the temp folder, and then has XmlDocument load that file. The cleaning is needed, since a stray control character would make the load fail. The second file is only a way to hand cleaned text to the loader, and both problems I want to solve come from it.

The first problem is the name. The copy's path is Path.GetTempPath() combined with Path.GetFileName(xmlPath), and anything already at that path is deleted before work starts. Nothing checks whether that path is the source itself. When it is, the method deletes its own input, creates an empty file in its place, fails to open it for reading while the write stream holds it, traces the exception, and deletes the empty file in the finally block.

Take a valid info.xml placed directly in the temp folder. Under the present lines cleanedXmlPath equals xmlPath, the file is gone when the call returns, and the result is default(T). The caller cannot tell that from a malformed document. With the new lines the same path is opened for reading only, the document loads, and info.xml is still there afterwards. BackupConnection passes a path for a BatchInfomationItem; whether that path can ever fall directly in the temp folder still has to be checked, but the helper should not depend on the answer.

The second problem is the encoding. Bytes are decoded as UTF-8 and written back as UTF-8, yet the XML declaration is copied through as ordinary text. XmlDocument.Load on a path looks at the byte order mark and the declaration, so a file that declares something else is decoded a second time with the wrong table. The cleaning step has already decided what the text is, and the loader then overrules it.

For example, a file declares iso-8859-1 but holds é as the UTF-8 bytes C3 A9. Today those bytes decode to é, are written out again as C3 A9, and load as the two characters Ã and ©. If the declaration says utf-16 instead, the load throws and the caller gets default(T). Given a TextReader, XmlDocument receives characters, not bytes, and the declared name no longer matters, so é arrives as é in both cases.

The smallest repair would be a unique name for the copy, for instance from Path.GetTempFileName. That saves the source file but keeps the encoding fault, the extra disk write and the clean-up in the finally block. Cleaning into a MemoryStream removes the file, but it holds the whole document in memory once more beside the XmlDocument, and being bytes it would still be read according to the declaration. Building one big string for LoadXml has the same memory cost and also trips over a leading byte order mark.

So I put the filter between the file and the loader. A small private TextReader, CleanXmlReader, wraps a StreamReader, applies the same pattern block by block, and hands out what is left. XmlDocument.Load accepts a TextReader, so the parsing call stays a single line inside a using block. Memory for the raw text stays bounded by one block of 0x10000 characters and its cleaned string, in keeping with the chunked reading the present loop already does.

The pattern itself does not change. It moves unaltered into a static field, forbiddenXmlChars, so it is built once and the nested reader can reach it. What is dropped therefore stays what is dropped now: unpaired surrogates, and anything outside tab, line feed, carriage return and the range U+0020 to U+FFFD. I do not want to mix a new definition of allowed characters into a change about where the text travels.

Block boundaries need care. The present loop gets its characters straight from a Decoder, which emits both halves of a surrogate pair together. StreamReader can fill a requested block and stop between the halves. Cleaning each block separately would then see a lone high surrogate at the end of one and a lone low one at the start of the next, and would delete both. With D83D as the last character of a full block and DE00 first in the following one, a valid character would vanish.

Fill therefore keeps back a high surrogate that ends a block and puts it at the front of the next read. At the end of the file no further characters come, so a leftover one is passed to the pattern alone and dropped as unpaired. The other trap is a block made up entirely of forbidden characters. It cleans to an empty string, and returning 0 from Read would tell the loader that the file has ended. Fill loops until it has something to give or the source is really exhausted.

The byte order mark also needs a decision. Today U+FEFF survives the pattern, lands in the copy, and the loader recognises it there. A loader fed from a TextReader treats it as stray text before the root and fails. StreamReader skips the mark of the encoding it is given, so files that start with one keep loading. I pass false for encoding detection, so a UTF-16 file is still decoded as UTF-8, as now, and support for it does not slip in unannounced.

The lock was there to protect the shared temp path, and that reason goes away. I still keep it. The method builds caller types through reflection, and whether all their constructors are safe to run in parallel would have to be checked type by type. Serialised calls are today's behaviour and cost little. The comment has to change, though, because it would otherwise explain the lock by a file that no longer exists.

Path handling shifts slightly. A null path throws ArgumentNullException today from Path.Combine, outside the try block, so I make that check explicit in order that null does not quietly become default(T). An empty path still skips parsing. A path with characters that Path.GetFileName refuses on the .NET Framework also throws before the try today; it will now fail when the file is opened, be traced, and give default(T) as a missing file does. Errors from deleting the copy disappear together with the copy.

Tests should pin the visible outcomes. A file directly in the temp folder parses and still exists afterwards. UTF-8 content declared as iso-8859-1 keeps é intact, and a file with a byte order mark loads. A control character inside an element is dropped and the rest of the text stays. A surrogate pair placed across the 0x10000 character boundary survives, and a run of forbidden characters longer than one block does not cut the document short. Null throws, while an empty path returns the default value.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for device data. ParseXMLContent copies an XML file to a temp file with the
- * characters XML forbids removed, loads it, and fills a typed object by reflection, matching
+ * Static helpers for device data. ParseXMLContent reads an XML file through a filter that drops
+ * the characters XML forbids, loads it, and fills a typed object by reflection, matching
  * element names to property names. The other methods turn numbers counted from the Unix epoch into
  * local DateTime values and map folder names to SmsSendState values.
  */
@@ -24,55 +24,39 @@
         private static readonly DateTime originalDateTime = new DateTime(0x7b2, 1, 1, 0, 0, 0);
         private static object syncGetXMLObj = new object();
         private static object syncParseXMLObj = new object();
+        /// <summary>
+        /// Matches a high surrogate with no low one after it, a low surrogate with no high one
+        /// before it, and any char outside tab, LF, CR and U+0020 to U+FFFD. Valid surrogate pairs
+        /// survive because both halves lie inside that range.
+        /// </summary>
+        private static readonly Regex forbiddenXmlChars = new Regex(@"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]|[^\u0009\u000A\u000D\u0020-\uFFFD]");
 
         public static T ParseXMLContent<T>(string xmlPath)
         {
             object syncParseXMLObj = Utility.syncParseXMLObj;
-            // Makes ParseXMLContent calls run one at a time. This matters because the temp copy is
-            // named only after the source file name, so two calls for files with the same name
-            // would share one temp path.
+            // Makes ParseXMLContent calls run one at a time, so the constructors invoked by
+            // reflection below never run in parallel through this method.
             lock (syncParseXMLObj)
             {
-                // Any stale copy at this path is deleted first, and the finally block deletes the
-                // copy again when the call ends.
-                string cleanedXmlPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(xmlPath));
-                if (File.Exists(cleanedXmlPath))
-                {
-                    File.Delete(cleanedXmlPath);
+                // A null path is a caller error and throws, unlike an empty one.
+                if (xmlPath == null)
+                {
+                    throw new ArgumentNullException("xmlPath");
                 }
                 try
                 {
                     // An empty path skips parsing and falls through to return default(T).
                     if (!string.IsNullOrEmpty(xmlPath))
                     {
-                        byte[] buffer = new byte[0x10000];
-                        int count = 0;
-                        // Matches a high surrogate with no low one after it, a low surrogate with
-                        // no high one before it, and any char outside tab, LF, CR and U+0020 to
-                        // U+FFFD. Valid surrogate pairs survive because both halves lie inside
-                        // that range.
-                        Regex regex = new Regex(@"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]|[^\u0009\u000A\u000D\u0020-\uFFFD]");
-                        // One stateful Decoder used across all reads keeps a UTF-8 sequence that
-                        // is split at a 64 KB boundary intact, and GetMaxCharCount sizes chars for
-                        // the largest possible chunk.
-                        Decoder decoder = Encoding.UTF8.GetDecoder();
-                        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(0x10000)];
-                        using (FileStream stream = File.Create(cleanedXmlPath))
-                        {
-                            using (FileStream stream2 = File.OpenRead(xmlPath))
-                            {
-                                while ((count = stream2.Read(buffer, 0, 0x10000)) > 0)
-                                {
-                                    string s = regex.Replace(new string(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0)), "");
-                                    byte[] bytes = Encoding.UTF8.GetBytes(s);
-                                    stream.Write(bytes, 0, bytes.Length);
-                                }
-                            }
-                        }
                         XmlDocument document = new XmlDocument();
                         // With no resolver, loading does not fetch external DTDs or entities.
                         document.XmlResolver = null;
-                        document.Load(cleanedXmlPath);
+                        // The document gets characters, not bytes, so an encoding named in the
+                        // XML declaration has no effect on how the text is read.
+                        using (TextReader reader = new CleanXmlReader(xmlPath))
+                        {
+                            document.Load(reader);
+                        }
                         XmlElement documentElement = document.DocumentElement;
                         Type type = typeof(T);
                         // Type.Name of a generic type omits its type arguments, so this compares
@@ -151,13 +135,6 @@
                     // partly filled object is discarded.
                     Trace.WriteLine(exception);
                 }
-                finally
-                {
-                    if (File.Exists(cleanedXmlPath))
-                    {
-                        File.Delete(cleanedXmlPath);
-                    }
-                }
             }
             return default(T);
         }
@@ -242,5 +219,72 @@
             }
             return SmsSendState.None;
         }
+
+        /// <summary>
+        /// Reads a file as UTF-8 text, block by block, without the chars forbiddenXmlChars matches.
+        /// </summary>
+        private sealed class CleanXmlReader : TextReader
+        {
+            private readonly StreamReader source;
+            private readonly char[] chars = new char[0x10000];
+            private int carried;
+            private string cleaned = string.Empty;
+            private int position;
+
+            public CleanXmlReader(string path)
+            {
+                // Always UTF-8. A leading UTF-8 byte order mark is skipped by StreamReader.
+                this.source = new StreamReader(path, Encoding.UTF8, false);
+            }
+
+            public override int Peek()
+            {
+                return this.Fill() ? this.cleaned[this.position] : -1;
+            }
+
+            public override int Read()
+            {
+                return this.Fill() ? this.cleaned[this.position++] : -1;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int length = this.Fill() ? Math.Min(count, this.cleaned.Length - this.position) : 0;
+                this.cleaned.CopyTo(this.position, buffer, index, length);
+                this.position += length;
+                return length;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    this.source.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            // Makes sure a cleaned char is waiting, and returns false only at the end of the file.
+            // It loops because a whole block may consist of forbidden chars.
+            private bool Fill()
+            {
+                while (this.position >= this.cleaned.Length)
+                {
+                    int read = this.source.Read(this.chars, this.carried, this.chars.Length - this.carried);
+                    int count = this.carried + read;
+                    if (count == 0)
+                    {
+                        return false;
+                    }
+                    // A high surrogate at the end of a block waits for the next block, so that a
+                    // pair split between two blocks is not taken for two lone halves.
+                    this.carried = ((read > 0) && char.IsHighSurrogate(this.chars[count - 1])) ? 1 : 0;
+                    this.cleaned = forbiddenXmlChars.Replace(new string(this.chars, 0, count - this.carried), "");
+                    this.position = 0;
+                    this.chars[0] = this.chars[count - 1];
+                }
+                return true;
+            }
+        }
     }
 }
